On the packing-record query page, the previous-day and next-day buttons only work when the end date is filled in. With the end date empty, going back a day can fail with an unhandled error, and going forward jumps to a date in year 1. Both buttons should step from a sensible day in that case. Behaviour with an end date present must stay the same.

Both day handlers take `examine_dateEdit_end.DateTime`, add or subtract one day, write the result back to the end editor, copy it to the start editor and run the query. Neither asks whether the end editor holds a value. An empty date editor probably reports `DateTime.MinValue` through its `DateTime` property, and that value is then treated as a real day. The query handler does take the editors' dates only under a condition, so an empty bound looks like a legitimate state on this page, and the day buttons are where it goes wrong.

With the end empty, the previous-day button computes `DateTime.MinValue.AddDays(-1.0)`, which is before the earliest representable date, so it throws `ArgumentOutOfRangeException`, and the handler has no catch. The next-day button gets 0001-01-02, writes it to both editors and passes it on to the query. If the adapter's parameters are SQL Server `datetime`, which I still have to check, that value is out of range for the type as well, since it starts at 1753. Even if it is accepted, the user is left with a meaningless date in both fields.

I need a base day to step from. The end date stays the first choice, because that is what the buttons use today. If it is empty but a start date is set, the start is the only day the user has actually chosen, so I step from there. If both are empty, I use `DateTime.Today`. I considered stepping from the default end bound that the query probably falls back to, but a default bound is likely to be a far-off limit rather than a day someone wants to look at. Simply ignoring the click would avoid the exception, but would leave the buttons dead until a date is typed. The rule is the same in both directions, so it belongs in one private method, `ShiftQueryDay`, which takes the number of days; the two handlers keep their names and signatures and just call it.

Take an end date of 2024-03-01: previous day gives 2024-02-29 in both editors, now and afterwards. Take both editors empty on 2024-03-15: today the previous-day button throws and the next-day button gives 0001-01-02, while the new code gives 2024-03-14 and 2024-03-16. With only a start of 2024-03-10, the present code fails in the same way, and the new code gives 2024-03-09 or 2024-03-11.

The order of the writes stays as it is: end first, then start copied from the end editor, then the query, so the range still collapses to a single day. A test should pin down the three base cases in both directions, check that the two editors hold equal dates afterwards, and check that a filled end date wins over a different start date.

@@ -531,19 +531,13 @@
 
         private void simpleButton_preday_Click(object sender, EventArgs e)
         {
-            // Moves the end date back one day and then sets the start equal to it, so the query
-            // always covers a single day.
-            this.examine_dateEdit_end.DateTime = this.examine_dateEdit_end.DateTime.AddDays(-1.0);
-            this.examine_dateEdit_start.DateTime = this.examine_dateEdit_end.DateTime;
-            this.simpleButton_package_query_Click(null, null);
+            this.ShiftQueryDay(-1.0);
         }
 
         private void simpleButton_nextday_Click(object sender, EventArgs e)
         {
             // Same as the previous-day handler but one day forward.
-            this.examine_dateEdit_end.DateTime = this.examine_dateEdit_end.DateTime.AddDays(1.0);
-            this.examine_dateEdit_start.DateTime = this.examine_dateEdit_end.DateTime;
-            this.simpleButton_package_query_Click(null, null);
+            this.ShiftQueryDay(1.0);
         }
 
         private void simpleButton_package_query_Click(object sender, EventArgs e)
@@ -562,6 +556,28 @@
             }
 
             this.gh_sample_incomePackage_queryTableAdapter.Fill(this.ds_SamplePrintLabel.gh_sample_incomePackage_query, start, end);
+        }
+
+        /// <summary>
+        /// Moves the query to the day that lies the given number of days from the end date, and
+        /// runs it. An empty end date falls back to the start date, and then to today.
+        /// </summary>
+        private void ShiftQueryDay(double days)
+        {
+            DateTime baseDay = DateTime.Today;
+            if (this.examine_dateEdit_end.EditValue != null)
+            {
+                baseDay = this.examine_dateEdit_end.DateTime;
+            }
+            else if (this.examine_dateEdit_start.EditValue != null)
+            {
+                baseDay = this.examine_dateEdit_start.DateTime;
+            }
+
+            // The start is set equal to the end, so the query always covers a single day.
+            this.examine_dateEdit_end.DateTime = baseDay.AddDays(days);
+            this.examine_dateEdit_start.DateTime = this.examine_dateEdit_end.DateTime;
+            this.simpleButton_package_query_Click(null, null);
         }
 
         /// <summary>
